A yard model carries two names, the inherited Name and its own YardName, and nothing ties them together. Fill in only YardName and Name stays blank, so any code that treats the yard as a plain id and name gets an empty label. Rename a yard through YardName and Name keeps the old text. Name should take the YardName when it has no value of its own, and should follow later changes to YardName for as long as the two agree. A Name that was deliberately set to something different must be left alone, and setting Name must not alter YardName.

BasicYardInformation sets Name to string.Empty in its constructor, and YardInformation inherits that property while declaring YardName as a second, independent auto-property. The comment on YardName admits as much: the two are separate and nothing copies one into the other. So the same fact, what the yard is called, lives in two places, and it is up to each caller to remember to fill both.

That matters because the base type is what code uses when it needs only an id and a label. RetroPricingViewModel, for one, builds a BasicYardInformation from yard.Id and yard.Name. If the yard it starts from is one of these models and was populated only through YardName, the label is blank even though the yard has a perfectly good name. Nothing fails, the screen is simply wrong.

Take new YardInformation { YardName = "North" }. Under the present lines YardName reads "North" and Name reads the empty string from the base constructor. Now take a yard where both are "North" and somebody sets YardName to "South": today Name still reads "North", which is worse than blank because it looks valid. With the new setter the first case gives "North" from both properties, and the second gives "South" from both.

The obvious alternative is to have Name compute its value on read, falling back to YardName when its own text is empty. That needs Name to become virtual or to call an overridable hook, because the base class knows nothing of YardName. It also handles the rename badly: once a yard has been serialized and read back, Name would have been written out with the fallback text and would come back as an explicit value, so a later change to YardName would leave it stale. Doing the work when YardName is assigned avoids both problems and leaves Name an ordinary property.

The rule I want has two branches. If Name is null or empty, it takes the new YardName, provided that one is not itself null or empty. If Name has text, it moves only when it equals the YardName held just before the assignment, which is why the setter has to carry the name over before it stores the new value. Swapping those two steps would compare Name with the incoming text and the rename case would silently stop working, so that order deserves a comment.

Names that really differ must survive. With { Name = "N1", YardName = "North" }, Name already has text and the old YardName is null, so nothing moves and both values stay as given. Written the other way round, { YardName = "North", Name = "N1" }, Name is briefly "North" and is then overwritten by the explicit assignment, with the same end result. From there, setting YardName to "South" leaves Name at "N1", because "N1" never matched "North".

I deliberately keep this one-directional. If assigning Name also pushed its value into YardName whenever the two agreed, the second initializer above would turn YardName into "N1" and lose "North", which callers can express today. So a yard given only a Name still has a null YardName, as it does now.

Clearing needs a decision. If YardName goes from "North" to null while Name is also "North", keeping "North" would leave a name that the yard no longer has. Name then falls back to string.Empty, the value the base constructor gives it, rather than becoming null. When Name is already null or empty and the incoming YardName is blank too, I leave Name exactly as it is, so a null there does not quietly become an empty string.

The members are marked with DataMember, so these objects are probably filled by a serializer as well as by hand. The property names, types and attributes do not change, only a private field appears behind YardName, and the shape of the data stays as it is. What can change is the content of Name: a yard sent with only a YardName now carries the same text in both. Base members are normally read before derived ones, so an incoming Name is in place when YardName arrives, and a distinct one is respected. If some serializer wrote an empty Name afterwards, the result would be the blank we have today, no worse. It still has to be checked that no caller uses an empty Name on a full yard as a signal; I think that is unlikely.

Tests should pin down YardName alone filling Name, a rename moving both, a distinct Name surviving in either assignment order and after a later rename, Name alone leaving YardName null, and clearing YardName giving an empty Name. One more should use ExtendedYardInformation, which derives from YardInformation and so should behave identically. The comments that call the two names unrelated become false and have to be reworded along with the behaviour.

@@ -2,7 +2,9 @@
  * Defines three yard models in a chain. BasicYardInformation holds an id and a name,
  * YardInformation adds address, contact, company and status fields, and ExtendedYardInformation
  * adds nothing. Constructing any of them runs BasicYardInformation's constructor first, so id and
- * name are set before the derived constructor runs.
+ * name are set before the derived constructor runs. A yard from YardInformation down has two names,
+ * Name and YardName; assigning YardName carries Name along unless Name was given a different value
+ * of its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +23,8 @@
             // instance a fresh random id, so code that means to refer to an existing yard must
             // overwrite Id.
             Id = Guid.NewGuid();
+            // An empty Name means that none has been given yet; YardInformation relies on this to
+            // decide whether YardName may fill it.
             Name = string.Empty;
         }
         /// <summary>
@@ -33,7 +37,9 @@
         public Guid Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the Name
+        /// Gets or sets the Name. On a YardInformation this also changes when YardName is assigned,
+        /// as long as it is empty or still equal to the previous YardName. Assigning Name itself
+        /// never changes YardName.
         /// </summary>
         /// <value>
         /// The Name
@@ -54,6 +60,8 @@
     /// </summary>
     public class YardInformation : BasicYardInformation
     {
+        private string _yardName;
+
         /// <summary>
         /// Only Memo gets a starting value here; the other strings stay null and both flags start
         /// false.
@@ -67,10 +75,42 @@
         public string Memo { get; set; }
 
         /// <summary>
-        /// This is separate from the inherited Name, and nothing here copies one into the other.
+        /// Gets or sets the yard name. The inherited Name follows it until Name is given a
+        /// different value.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public string YardName { get; set; }
+        public string YardName
+        {
+            get { return _yardName; }
+            set
+            {
+                // Must run before the field changes, because it compares Name with the old value.
+                CarryNameAlong(value);
+                _yardName = value;
+            }
+        }
+
+        /// <summary>
+        /// Brings the inherited Name in line with a yard name that is about to be stored.
+        /// </summary>
+        private void CarryNameAlong(string newYardName)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                if (!string.IsNullOrEmpty(newYardName))
+                {
+                    Name = newYardName;
+                }
+
+                return;
+            }
+
+            // A Name that differs from the old yard name was chosen on purpose and stays.
+            if (Name == _yardName)
+            {
+                Name = newYardName ?? string.Empty;
+            }
+        }
 
         [DataMember(IsRequired = true)]
         public string DealerIdentifier { get; set; }
